A dialog entity keeps checkbox, slider and data migration labels in one list and their values in another, and whoever fills it must append to both by hand. Forgetting one append leaves a label without a value or shifts later values onto the wrong label, and nothing notices. Let callers add a label and its value as one row for all three kinds, and let readers ask how many complete rows each kind has. Adding a row to lists that are already uneven should fail and leave both untouched. Filling the lists directly must keep working as it does today.

The entity describes rows of a dialog, but it has no notion of a row. A checkbox is a string in CheckboxLabels and a bool in CheckboxValues, and the only thing joining them is that they share an index. Sliders do the same with a string and a float, and data migration with two strings. The comment over the checkbox lists says plainly that nothing keeps the lengths equal and that a reader has to check the counts.

That puts the burden on both sides. The filling code has to make two separate calls per row, in matching order, and the reading code has to be suspicious of what it gets. The menu code that fills these entities works this way: for the auto lock option it adds two labels and adds the values through separate calls. It probably gets this right today, but a third option added to one list and not the other would compile without complaint.

The cause is that the class exposes the lists but offers no operation at the level people think in. So I want one operation per kind that takes a label and a value together. The types do useful work here: a checkbox row needs a bool, a slider row a float and a data migration row a string, and leaving the value out becomes a compile error instead of a dialog with a missing setting.

Take a new entity where a caller adds one slider label, "SE", and forgets the volume. Under the present lines SliderLabels.Count is 1 and SliderValues.Count is 0, and a reader that loops over the labels and indexes the values fails at index 0 with an out of range exception, far from the mistake. With AddSlider("SE", 0.5f) both counts are 1, and the label and 0.5f both sit at index 0.

The second case is worse because it can stay quiet. Suppose the checkbox labels are "A" and "B" and the only value is true. If someone now appends "C" and false directly, "C" lands at label index 2 while false lands at value index 1, so false is read as the state of "B". Nothing throws at that moment, and the wrong box simply shows the wrong state.

This second case decides how the new operation treats lists that are already uneven. Appending anyway would repeat exactly that shift, only under a name that promises pairing. Padding the shorter list would mean inventing a label or a setting, and the entity has no basis for either. I prefer to throw InvalidOperationException, since the state of the object is wrong and not the arguments. For the example above the message reads "Label count 2 does not match value count 1.", which is enough to see which side is short.

The check has to come before either append. If the label went in first and the check followed, a failed call would leave the lists in a different broken state from the one it found. Checking first means a caller that catches the exception still sees two labels and one value, as before.

For the reading side I add a count per kind that reports complete rows, meaning the smaller of the two list lengths. With two labels and one value CheckboxCount is 1, so a loop bounded by it never indexes past either list. It does not hide anything either: the lists remain accessible, so code that wants to detect a mismatch can still compare the two lengths itself.

I considered replacing each pair of lists with a single list of row objects, which would rule out the mismatch entirely. The menu code already appends to CheckboxLabels, SliderValues and DataMigrationValues directly, though, and the dialog code probably reads the same properties. That would turn a small addition into a change across several files. Making the lists read only has the same drawback. Keeping the properties as they are and adding the row operations next to them lets callers move over one dialog at a time.

The three kinds differ only in the value type, so the rule belongs in one private generic helper for adding and another for counting. Labels are always strings, which leaves a single type parameter, and the compiler infers it from the arguments. Writing the length check three times would invite the copies to drift apart. The public members stay as thin wrappers beside the lists they concern, so someone reading the slider properties finds the slider operation right there.

The helpers work on whatever list the property currently holds, not on the ones the constructor made. If a caller assigns its own label list through the setter and leaves the value list empty, the next row add sees unequal lengths and throws, which is right because the earlier labels have no values. A caller who assigns null gets a null reference failure from the new members, much as a direct Add on that property gives today, and I see no reason to treat that specially.

Mixing the two styles is also fine as long as the lists are level at the moment of the call. Adding one label and one value by hand and then adding a row gives two complete rows. Adding only a label by hand and then a row throws. I do not plan to check row contents: an empty or repeated label says nothing about pairing, and a slider's allowed range is not something this class knows.

Some comments need to follow. The opening description says the class has no behavior beyond the constructor's defaults, which stops being true, and the note on the checkbox lists should point to the paired operations while still warning that direct filling can leave the lengths unequal. The constructor's remark about empty lists should mention that the row operations rely on them too. Math and InvalidOperationException both come from System, which is already imported, so no new using is needed.

A test should pin down that a new entity reports zero rows for each kind, that adding a row raises both lengths by one and puts the label and value at the same index, and that rows keep the order in which they were added. The most important case is the uneven one: with two labels and one value, the count is 1, the add throws, and afterwards the lengths are still 2 and 1. Each kind deserves its own pass, data migration above all, because both of its arguments are strings and swapping the two lists by mistake would still compile.

@@ -1,8 +1,9 @@
 /*
  * Plain settings holder describing one dialog for the other-menu screen. It holds the texts, the
  * checkbox, slider and data-transfer label and value lists, the layout numbers, the button text,
- * and which dialog kind to show. It has no behavior beyond the constructor's defaults, so keeping
- * fields consistent, such as matching list lengths, is up to whoever fills it.
+ * and which dialog kind to show. Beyond the constructor's defaults it can add and count whole
+ * label and value rows. The lists stay open for direct use, so whoever fills them one by one still
+ * has to keep their lengths equal.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,9 @@
     private string notice;
 
     /// <summary>
-    /// Labels and values live in separate lists, and nothing here keeps their lengths equal. A
-    /// reader pairing them by index has to check the counts.
+    /// Labels and values live in separate lists. AddCheckbox, AddSlider and AddDataMigration grow
+    /// both together, but filling the lists directly can still leave their lengths unequal. A
+    /// reader pairing them by index can stop at CheckboxCount, SliderCount or DataMigrationCount.
     /// </summary>
     public List<string> CheckboxLabels{
         get{return checkboxLabels;}
@@ -47,6 +49,24 @@
     }
     private List<bool> checkboxValues;
 
+    /// <summary>
+    /// Number of checkbox rows that have both a label and a value.
+    /// </summary>
+    public int CheckboxCount{
+        get{return CountRows(checkboxLabels, checkboxValues);}
+    }
+
+    /// <summary>
+    /// Adds one checkbox row, with the label and its value at the same index.
+    /// </summary>
+    /// <param name="label">Text of the checkbox</param>
+    /// <param name="value">Whether the checkbox is checked</param>
+    /// <exception cref="InvalidOperationException">The two lists already differ in length</exception>
+    public void AddCheckbox (string label, bool value)
+    {
+        AddRow(checkboxLabels, checkboxValues, label, value);
+    }
+
     public List<string> SliderLabels{
         get{return sliderLabels;}
         set{sliderLabels=value;}
@@ -59,6 +79,24 @@
     }
     private List<float> sliderValues;
 
+    /// <summary>
+    /// Number of slider rows that have both a label and a value.
+    /// </summary>
+    public int SliderCount{
+        get{return CountRows(sliderLabels, sliderValues);}
+    }
+
+    /// <summary>
+    /// Adds one slider row, with the label and its value at the same index.
+    /// </summary>
+    /// <param name="label">Text of the slider</param>
+    /// <param name="value">Position of the slider</param>
+    /// <exception cref="InvalidOperationException">The two lists already differ in length</exception>
+    public void AddSlider (string label, float value)
+    {
+        AddRow(sliderLabels, sliderValues, label, value);
+    }
+
     public List<string> DataMigrationLabels{
         get{return dataMigrationLabels;}
         set{dataMigrationLabels=value;}
@@ -70,6 +108,24 @@
         set{dataMigrationValues=value;}
     }
     private List<string> dataMigrationValues;
+
+    /// <summary>
+    /// Number of data migration rows that have both a label and a value.
+    /// </summary>
+    public int DataMigrationCount{
+        get{return CountRows(dataMigrationLabels, dataMigrationValues);}
+    }
+
+    /// <summary>
+    /// Adds one data migration row, with the label and its value at the same index.
+    /// </summary>
+    /// <param name="label">Text naming the value</param>
+    /// <param name="value">Text of the value itself</param>
+    /// <exception cref="InvalidOperationException">The two lists already differ in length</exception>
+    public void AddDataMigration (string label, string value)
+    {
+        AddRow(dataMigrationLabels, dataMigrationValues, label, value);
+    }
 
     public NGUIText.Alignment Align{
         get{return align;}
@@ -145,7 +201,8 @@
         // empty and shows the localized OK text.
         this.btnText = null;
 
-        // All six lists start empty, never null, so callers can Add without creating them first.
+        // All six lists start empty, never null, so callers can Add to them, or add whole rows,
+        // without creating them first.
         checkboxLabels = new List<string>();
         checkboxValues = new List<bool>();
         sliderLabels = new List<string>();
@@ -153,4 +210,28 @@
         dataMigrationLabels = new List<string>();
         dataMigrationValues = new List<string>();
     }
+
+    /// <summary>
+    /// Counts the indexes that exist in both lists. Entries past the shorter list are left out.
+    /// </summary>
+    private static int CountRows<T> (List<string> labels, List<T> values)
+    {
+        return Math.Min(labels.Count, values.Count);
+    }
+
+    /// <summary>
+    /// Appends a label and its value at the same index. Lists that already differ in length are
+    /// rejected before either one changes, because the new pair would land on different indexes.
+    /// </summary>
+    private static void AddRow<T> (List<string> labels, List<T> values, string label, T value)
+    {
+        if (labels.Count != values.Count)
+        {
+            throw new InvalidOperationException(
+                "Label count " + labels.Count + " does not match value count " + values.Count + ".");
+        }
+
+        labels.Add(label);
+        values.Add(value);
+    }
 }
